Building a masked text entry that has a mask feature repeats work while reading its on/off options: the same parent element is searched for twice, and its element names are resolved afresh for every entry. Make this read cheaper, with identical parsed results and failure behaviour.

When `MaskFeature` is not null, the constructor path reads two options, and each read starts again from `xMolecule.Element("true-false-options")`. `Element` walks the children until the name matches, so the second walk only finds what the first already found. Each string argument is also converted to an `XName`, which means a lookup in the namespace's name table. This runs once for every such entry, since the UI builder creates a new data object for each masked text-entry element it meets.

Take a molecule where `true-false-options` is the fourth child. Today the two reads step over eight children to reach it and convert six strings: the parent name twice, `option` twice, and `true-option` and `false-option` once each. Holding the parent in a local brings that to four children, and keeping the four names as static `XName` values leaves no conversions per entry. For a molecule with no mask feature the branch is skipped, so nothing changes there. The gain per entry is small, but it costs very little code.

I considered delaying the option parsing until `MaskOnOptionData` or `MaskOffOptionData` is first read. That would move a malformed-XML failure out of the constructor's try block and let the state id and style be read where today they are skipped, so I keep the eager read. A single loop over all children would also merge the lookups, but it would disturb the fixed reading order.

The order inside the branch has to hold. If `true-false-options` is missing, the local is null and the first `Element` call on it throws, before either option is set, as now. If only `false-option` is missing, the true option is already stored when the second read throws, also as now. A test should pin both cases, plus a complete molecule giving the right on and off options. The comment above the branch speaks of chained calls starting at the parent, so its wording needs a small adjustment.

@@ -13,6 +13,13 @@
 {
     public class MaskedTextEntryMoleculeData
     {
+        // Element names of the mask on/off options. They are kept as XName so that the strings
+        // are not converted again for every molecule that is parsed.
+        private static readonly XName TrueFalseOptionsName = "true-false-options";
+        private static readonly XName TrueOptionName = "true-option";
+        private static readonly XName FalseOptionName = "false-option";
+        private static readonly XName OptionName = "option";
+
         private OptionData _trueOptionData;
         private OptionData _falseOptionData;
 
@@ -32,14 +39,16 @@
 
                 // The on/off options are read only when a mask feature exists; otherwise
                 // MaskOnOptionData and MaskOffOptionData stay null. When the mask feature is
-                // present, the chained Element calls need "true-false-options", then "true-option"
+                // present, the Element lookups need "true-false-options", then "true-option"
                 // or "false-option", then "option" to all exist. A missing one throws and skips
                 // the state id, job-context and style reads.
                 MaskFeature = DataUtility.ReadOptionalFeatureFromParentElement("mask-feature", xMolecule);
                 if (MaskFeature != null)
                 {
-                    _trueOptionData = DataUtility.ReadOptionFromParentElement(xMolecule.Element("true-false-options").Element("true-option").Element("option"));
-                    _falseOptionData = DataUtility.ReadOptionFromParentElement(xMolecule.Element("true-false-options").Element("false-option").Element("option"));
+                    // Both options sit under the same parent, so it is searched for only once.
+                    XElement xTrueFalseOptions = xMolecule.Element(TrueFalseOptionsName);
+                    _trueOptionData = DataUtility.ReadOptionFromParentElement(xTrueFalseOptions.Element(TrueOptionName).Element(OptionName));
+                    _falseOptionData = DataUtility.ReadOptionFromParentElement(xTrueFalseOptions.Element(FalseOptionName).Element(OptionName));
                 }
 
                 XAttribute xStateId = xMoleculeElement.Attribute("state-id");
